GetDoubleList, and the float path in the same list conversion, silently drop whole-number elements. A JSON array like [1, 2.5] comes back as [2.5] only, and [3, 4] comes back as an empty list. Callers lose data without any error. Whole numbers should be included as floating-point values, while the existing int and long behaviour stays as it is.

GetList reads the raw List<object> and sorts each element into one of three branches. If the element is an int or a long, it is added only when it already is T, or when T is int or long, in which case Convert.ToInt32 or Convert.ToInt64 is used. If the element is a float or a double, it is added only when it already is T, or when T is float or double. Anything else is added only when it is T. An integer element asked for as double or float matches none of the inner conditions in its branch, so it is skipped without a trace. A parser almost certainly produces an int or a long for JSON numbers written without a decimal point, so a double list that holds whole numbers loses them.

Here are two examples under the present lines. GetDoubleList on [1, 2.5] returns [2.5]. GetDoubleList on [3, 4] returns an empty list rather than [3.0, 4.0]. Under the new lines these return [1.0, 2.5] and [3.0, 4.0]. Integer lists keep their current results. A double element in an int list is still dropped, because rounding it would lose information, and that is a separate decision from widening an integer.

I could just add two more else-if arms to the integer branch. The nested if/else chain is already hard to follow, though, and every arm repeats the `item is T` check. I prefer to move the per-element decision into a private static helper that returns a bool and produces the converted value through an out parameter. The loop then only adds what the helper accepts. In the helper, the exact-type check comes first, followed by one block for integer sources and one for floating sources. Each block returns false when T is not a numeric type it can widen into. The old comment about check order no longer describes the new structure, because the exact-type test now safely comes first, so it goes away with the old loop body.

Some edge cases need to stay the same. Null elements fail `item is T` and are not numeric, so they are still dropped. Strings, bools and dictionaries still pass only when they match T exactly, so GetJSONList, GetStringList and GetBooleanList behave as before. Convert.ToInt32 on a long that is out of range still throws OverflowException as it does today, and I leave that alone. Converting an int or long to float can lose precision for very large values, but that is the same trade-off a caller accepts by asking for a float.

Tests should check that GetDoubleList on a mixed array keeps every element in the original order. They should also check that a pure-integer array becomes doubles, that GetIntList on [1, 2.5] still returns [1], and that GetLongList still widens int elements.

@@ -10,25 +10,9 @@
 		if (list != null) {
 			List<T> result = new List<T> ();
 			foreach (object item in list) {
-                // Note: 타입 체크 순서 유의. GetValue 처럼 처리할 수 없음.
-				if (item is int || item is long) {
-					if (item is T) {
-						result.Add ((T)item);
-					} else if (typeof (T) == typeof (int)) {
-						result.Add ((T)(object)Convert.ToInt32 (item));
-					} else if (typeof (T) == typeof (long)) {
-						result.Add ((T)(object)Convert.ToInt64 (item));
-					}
-				} else if (item is float || item is double) {
-					if (item is T) {
-						result.Add ((T)item);
-					} else if (typeof (T) == typeof (float)) {
-						result.Add ((T)(object)Convert.ToSingle (item));
-					} else if (typeof (T) == typeof (double)) {
-						result.Add ((T)(object)Convert.ToDouble (item));
-					}
-				} else if (item is T) {
-					result.Add ((T)item);
+				T value;
+				if (TryConvertListItem<T> (item, out value)) {
+					result.Add (value);
 				}
 			}
 
@@ -107,4 +91,46 @@
 	{
 		return GetList<string> (name);
 	}
+
+	/// <summary>
+	/// 리스트 항목을 T 로 변환. 정수는 float/double 로도 변환됨.
+	/// </summary>
+	/// <returns>변환 가능하면 true.</returns>
+	private static bool TryConvertListItem<T> (object item, out T value)
+	{
+		value = default (T);
+
+		if (item is T) {
+			value = (T)item;
+			return true;
+		}
+
+		if (item is int || item is long) {
+			if (typeof (T) == typeof (int)) {
+				value = (T)(object)Convert.ToInt32 (item);
+			} else if (typeof (T) == typeof (long)) {
+				value = (T)(object)Convert.ToInt64 (item);
+			} else if (typeof (T) == typeof (float)) {
+				value = (T)(object)Convert.ToSingle (item);
+			} else if (typeof (T) == typeof (double)) {
+				value = (T)(object)Convert.ToDouble (item);
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		if (item is float || item is double) {
+			if (typeof (T) == typeof (float)) {
+				value = (T)(object)Convert.ToSingle (item);
+			} else if (typeof (T) == typeof (double)) {
+				value = (T)(object)Convert.ToDouble (item);
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		return false;
+	}
 }
